During auto-read, the No55 basic-settings reply can come back with limit registers that don't match a channel's input type. When that happens the client silently keeps re-reading, and it never records when it identifies a different meter or moves on to measurement reads. We need the debug log to show which channel blocked progress, what it received, and when the meter identification or auto-read state changes.

BasicSettingsReplied decodes each channel's input and output type. It then looks up the limit registers for the model's InputTypebyte through InstructionDataArea.LimitRegisters and expects 3-byte lower and upper values. If either value is missing or the wrong length, it only sets limitsMatch to false. Status_Receive then never becomes 1, and auto-read keeps asking for basic settings. Nothing records which channel failed, which registers were expected, or what arrived. The branch that changes CurrentMeter.MeterType and SingleOrDualChannel and raises CurrentMeterTypeChanged is also silent, and so is the switch of Status_Receive to 1. From the log alone I cannot tell why a meter stays stuck on Load, or why the parameter tabs switched layout.

I want to log at the exact points where these decisions are made rather than dump the whole reply again. SerialPortReceived already logs the full DataArea, so repeating it here adds nothing. What is missing is the interpretation. I use LogFacade.Debug with the true flag, the same way the rest of the window logs. A mismatch is usually expected, for example right after an input type change, so it is not a warning.

The mismatch message names the Channel, the model's InputTypebyte, both limit registers, and the byte counts received, with 0 when a value is absent. Take a reply that has just changed channel 1's input type. The registers requested for the old type differ from the new type's registers, so both lookups return null. Today limitsMatch turns false with no trace. Under the new lines the log shows channel 1, the new input type, its two registers, and "0 字节" for both limits.

The identification message shows the old and new meter type and channel count, plus the temperature type. It is written before CurrentMeter is overwritten, so the old values are still available. The Status_Receive message is written only when the value is not already 1. Repeated replies that already match therefore stay quiet, just as identical replies raise no change event.

None of this changes control flow. The conditions, assignments and event raising stay exactly as they are, and the existing comments remain true. A test can feed a reply whose limit values are 2 bytes long and check that the log mentions that channel with lengths 2 and 2, while Status_Receive is unchanged.

@@ -543,6 +543,8 @@
                 else
                 {
                     limitsMatch = false;
+                    // Logged so a meter stuck re-reading basic settings shows which channel's limits did not arrive.
+                    LogFacade.Debug($"基本设置：{channel} 输入类型 {model.InputTypebyte} 的上下限寄存器 {limitRegisters[0]}/{limitRegisters[1]} 未读到 3 字节数值（下限 {lower?.Length ?? 0} 字节，上限 {upper?.Length ?? 0} 字节），下一次重读", true);
                 }
             }
 
@@ -570,6 +572,7 @@
             CurrentMeter.TemperatureType = temperatureType;
             if (meterType != CurrentMeter.MeterType || singleOrDual != CurrentMeter.SingleOrDualChannel)
             {
+                LogFacade.Debug($"识别仪表：{CurrentMeter.MeterType}/{CurrentMeter.SingleOrDualChannel} → {meterType}/{singleOrDual}，温度类型 {temperatureType}", true);
                 CurrentMeter.MeterType = meterType;
                 CurrentMeter.SingleOrDualChannel = singleOrDual;
                 CurrentMeterTypeChanged?.Invoke(meterType, singleOrDual);
@@ -579,6 +582,11 @@
             // than AutoReadView is selected.
             if (limitsMatch && MainWinParameter.SelectedFunctionView == FunctionViews.AutoReadView)
             {
+                // Logged once per transition, not on every matching reply.
+                if (MainWinParameter.Status_Receive != 1)
+                {
+                    LogFacade.Debug("自动读取：基本设置与输入类型一致，开始读取测量值", true);
+                }
                 MainWinParameter.Status_Receive = 1;
             }
         }
